The pre-battle quote scene always runs its full 345 frames. Players who have already seen the slide-in and quotes must sit through all of it before every match, and no key or mouse press does anything. I want a press during the slide-in to finish it at once, so the characters land, the click plays and the quotes appear. A later press, once the quotes have been up briefly, should go straight to Gameplay. The scene setup should be able to turn skipping off. The short delay keeps one quick double press from skipping the quotes by accident.

Today the scene is driven by frame counts alone. Start records m_iBeginTick after setup. Update lerps every display object from its start to its end position while m_iCurrentTick is below c_iNumFramesMoving + m_iBeginTick. Once that window closes, it plays the click once through the m_bClickPlayed guard. When m_iCurrentTick reaches c_iSceneLengthInFrames + m_iBeginTick, it calls Application.LoadLevel on the Gameplay scene. Update reads no input anywhere, so nothing the player does shortens the scene. That is the gap I want to close.

The option should behave in two stages, because the scene has two phases. During the slide-in, a press should not throw the player into the battle before they have seen who they are fighting. It should finish the slide, so the characters stand on their end positions, the click plays and the quotes appear. Once the quotes are showing, a press should load Gameplay straight away. A single press can then never skip straight past the quotes, and a player in a hurry needs only two presses.

The slide is the harder stage to finish. Its progress is (m_iCurrentTick + 1 - m_iBeginTick) / c_iNumFramesMoving, and OnGUI decides whether to draw quotes by comparing against m_iBeginTick + c_iNumFramesMoving. The cleanest way to finish it is to move m_iBeginTick back so that the current frame sits exactly at the end of the slide window: m_iBeginTick = m_iCurrentTick - c_iNumFramesMoving. The slide branch in Update then fails its test. The else-if that plays the click runs in the same frame, and OnGUI starts drawing quotes in the same frame, because its threshold equals the current tick. I do not have to add a second "skipped" flag that the click branch, OnGUI and the load check would all need to consult.

Moving the start tick has one side effect. The lerp branch no longer runs, so the objects would stay frozen wherever the partial slide left them. So the helper first sets each object's position directly to m_v3GOEndingPos[i] and only then moves the tick. For the 4-player layout that end position keeps the start y, and for the 2-player layout it carries the 800x600 adjustments. In every layout it is the same vector the lerp would have reached at 30/30, so a skipped slide ends in exactly the same place as a normal one.

Shifting the tick also moves the load point, and I think that is correct. Normally the quotes are visible from begin + 30 to begin + 345, which is 315 frames. After a skip, the load happens at (skip frame - 30) + 345, which is again 315 frames after the quotes appear. Skipping the slide does not cut the time the quotes stay up. Only a second press does that.

Here is an example. Say m_iBeginTick is 100 and the player presses on frame 110. Under the present lines nothing happens: the objects sit at progress 11/30, quotes appear at frame 130 and Gameplay loads at frame 445. Under the new lines the objects jump to their end positions and m_iBeginTick becomes 80. The slide test 110 < 110 fails, the click plays and the quotes draw on frame 110. The load check 110 >= 425 fails, and Gameplay loads on frame 425 unless another press comes first.

For the second stage I add c_iMinQuoteFramesBeforeSkip, set to 30, which is the same half second the slide uses. A press only loads Gameplay when m_iCurrentTick >= m_iBeginTick + c_iNumFramesMoving + c_iMinQuoteFramesBeforeSkip. Take the unskipped scene with a begin of 100 again. A press on frame 150 is past the slide, but 150 is below 160, so it is ignored and the scene runs on as before. A press on frame 170 calls Application.LoadLevel and returns. Without this floor, a player who presses twice in quick succession would finish the slide and then leave before being able to read a word. The floor also covers a press on the exact frame the click plays, which is ignored.

I use Input.anyKeyDown for the check. It is true only on the frame a key or mouse button goes down, and it counts mouse buttons as well as keys, so a click or any pad or keyboard button works. Because it reports only the frame of the press, one press cannot trigger both stages. The first stage runs on its frame, and the second needs a fresh press at least 30 frames later. Holding a key does nothing further. I considered GetKeyDown for a specific key, but the scene has no control hint on screen, so "any key" is the only thing a player would guess.

I put the input check at the top of Update, right after m_iCurrentTick is read and before the existing slide branch. That order matters for the first stage, because the existing else-if needs to see the shifted m_iBeginTick in the same frame so the click plays at once. For the second stage, the early return after LoadLevel keeps the rest of Update from running on that frame. That avoids a redundant second LoadLevel if the press lands on the very frame the timer would have fired anyway.

The option is a public bool, m_bAllowSkip, initialised to true. The scene builder adds this component with AddComponent and fills in the public fields one by one. A field initialiser on a component added that way takes effect, so the scene gets skipping without any change to the setup code, and a builder that wants the old fixed-length behaviour can set it to false. With the flag false, the new block in Update is never entered and every path is what it is today. I chose the default on purpose. The task asks for skipping to be available, and a hidden option that nobody turns on would not help the players who are waiting.

I also considered drawing a "press any key" hint in OnGUI and decided against it. Every layout already fills the screen's edges with quote and name boxes. The 3-player layout's last quote box runs down to 0.9625 of the height across the right half, and the 2-player and 4-player layouts put name boxes near the bottom. No single spot is free in all three layouts, and fitting a spot to each layout would be a separate piece of work.

The comments need attention because the timing story changes. The class summary says the scene loads Gameplay after 345 frames, and now it also has to mention the skip. The comment in Start claims the slide and the 345-frame limit count from the first frame with players on screen. That stays true unless a skip moves the tick back, so I say so there. The comments in Update about the lerp landing exactly on frame begin+29, and in OnGUI about sharing the click threshold, remain true, since both still compare against the same m_iBeginTick.

A test should pin down several things. With m_bAllowSkip true, a press during the slide leaves every object exactly at its m_v3GOEndingPos and plays the click on that frame. The scene then still loads 315 frames later if no further press comes. A press before the 30-frame quote floor is ignored, and a press at or after it loads Gameplay on that frame. With m_bAllowSkip false, presses change nothing and the load still happens at begin + 345. It is also worth checking the 2-player and 4-player layouts once each, since their end positions are built differently and the snap must reproduce both.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// Pre-battle scene. Each active character slides in, a click plays, and each character's quote is
-/// shown. After 345 frames the Gameplay scene is loaded.
+/// shown. After 345 frames the Gameplay scene is loaded. When m_bAllowSkip is set, a key or mouse
+/// press during the slide finishes it at once, and a press once the quotes have been up for
+/// c_iMinQuoteFramesBeforeSkip frames loads the Gameplay scene early.
 /// </summary>
 public class F4AManager : MonoBehaviour {
 
 	private const int c_iSceneLengthInFrames = 345; //Extra 15 frames at the end to allow staring at the completed scene.
 	private const int c_iNumFramesMoving = 30; //Place the character on screen in about 1/2 second.
+	private const int c_iMinQuoteFramesBeforeSkip = 30; //Quotes stay up at least this long before a press may leave the scene.
 	private const string c_sDataFolder = "Sysdt";
 	private const string c_sPreBattleQuote = "pbsuq.xml";
 	private const string c_sPostsceedingScene = "Gameplay";
@@ -19,6 +22,10 @@
 	public GameObject m_pFBackground;
 
 	public AudioClip m_SFXClick;
+
+	// When true, a key or mouse press finishes the slide-in at once, and a later press (once the
+	// quotes have been up for c_iMinQuoteFramesBeforeSkip frames) loads the Gameplay scene early.
+	public bool m_bAllowSkip = true;
 
 	public GUIStyle m_GS2PStyle;
 	public GUIStyle m_GS3PStyle;
@@ -126,7 +133,8 @@
 		System.GC.Collect();
 
 		// The timer starts only after all setup and the forced collection, so the slide and the
-		// 345-frame limit count from the first frame that has players on screen.
+		// 345-frame limit count from the first frame that has players on screen. A skipped slide
+		// moves this tick back so that the slide counts as done on the frame of the press.
 		m_iBeginTick = Time.frameCount;
 
 	}
@@ -135,6 +143,17 @@
 	void Update () {
 
 		m_iCurrentTick = Time.frameCount;
+
+		if (m_bAllowSkip && Input.anyKeyDown) {
+			if (m_iCurrentTick < c_iNumFramesMoving + m_iBeginTick) {
+				// The first press only finishes the slide. The click and the quotes follow below
+				// in this same frame.
+				FinishSlideIn ();
+			} else if (m_iCurrentTick >= m_iBeginTick + c_iNumFramesMoving + c_iMinQuoteFramesBeforeSkip) {
+				Application.LoadLevel (c_sPostsceedingScene);
+				return;
+			}
+		}
 
 		if (m_iCurrentTick < c_iNumFramesMoving + m_iBeginTick) {
 
@@ -258,6 +277,17 @@
 	void ReceivePSO(PlayerSlot.PlayerSlotObject a_PSO) {
 		m_PSO = a_PSO;
 	}
+
+	/// <summary>
+	/// Places every character on its end position and moves the start tick back so the slide
+	/// counts as finished on the current frame. The quotes then stay up for the usual 315 frames.
+	/// </summary>
+	private void FinishSlideIn() {
+		for (int i = 0; i < m_ActiveDisplayObjects.Length; i++) {
+			m_ActiveDisplayObjects [i].transform.position = m_v3GOEndingPos [i];
+		}
+		m_iBeginTick = m_iCurrentTick - c_iNumFramesMoving;
+	}
 	/// <summary>
 	/// Start ignores the result. A missing sprite under _StageSelection leaves the sprite null,
 	/// with no log.
